The shop list grows every time it is rebuilt. Reopening the shop after IAP has initialized lays out the products again and adds a fresh set of clones under the content area. The same happens when IAP initializes while the view is enabled and the view is opened later. Players then see the same packs listed several times. Rebuilding the list should refresh the buttons already there. Products beyond the current list should disappear, and the restore button should stay last. The first-item prefab behaviour, the sprite matching and the purchase handling stay as they are.

Today `InitStoreItems` builds the list blindly. For every product index it takes `storeBtnPrefab` as the item and instantiates a clone whenever `i > 0` or the prefab is not already parented under `contentParentTransform`. It then parents the item to the content, initializes it with the product and `coinSprites[i]`, and finally moves `restoreBtn` to the end. It keeps no record of what it created, so every call starts from scratch. Earlier items stay where they are.

The method is reached from two paths. `OnViewControllerOpened` calls it whenever `IAPManager.Instance.IsInitialized()` is true. The `OnIAPInitialized` subscription, live from `OnEnable` to `OnDisable`, calls it too. Other screens open the shop through `StoreViewController.Instance.PresentViewController()`, so the shop is meant to be opened many times in a session. Each open after initialization rebuilds the list. Nothing removes what the previous build left behind, so the count of buttons grows with every visit.

Take three products with the prefab already sitting under `contentParentTransform`. On the first open, index 0 reuses the prefab and indices 1 and 2 are clones, giving three buttons. On the second open, index 0 again hits the prefab, because its parent is still the content and `i` is 0, so it is reinitialized in place. Indices 1 and 2 are cloned again. That gives five buttons, with two duplicated packs. If the prefab lives outside the content, every item is a clone, and the list goes from three to six. The third open makes it nine. The restore button is still pushed to the end each time, so the duplicates appear above it and look like real entries.

The obvious alternative is to destroy every child under `contentParentTransform` before rebuilding. I don't want that. The content probably holds more than store buttons; `restoreBtn` lives there, given the `SetAsLastSibling` call. There may also be the prefab itself, which doubles as the first item and must never be destroyed. Destroying selectively would mean telling store buttons apart from everything else by component lookups. Destroying and re-instantiating on every open also churns objects for a list that almost never changes. Guarding the open path with an "already built" flag is not right either: a second `OnIAPInitialized` or a changed product array should refresh the entries rather than be ignored.

So I keep the buttons this view creates in a private `List<StoreButton>`, in product order. On a rebuild, index i reuses the button at position i when one exists. A new one is made only when the list is longer than anything built before. Any pooled buttons past the current product count are hidden with `SetActive(false)`. They are not destroyed, so a later, longer list can bring them back. The sibling order of pooled buttons follows the order they were created in, which is product order. The restore button is still moved to the end afterwards, so it stays the last item even when new buttons are appended after it.

The first-item rule must survive exactly. The prefab becomes item 0 only when it already sits under `contentParentTransform`; every other item is a clone. I move that decision into a helper that runs only when the pool has no entry for the index. On the first build the helper sees index 0 and the prefab under the content, stores the prefab as entry 0, and clones the rest. On later builds entry 0 is simply the prefab again. Because the helper is only called for indices in increasing order and the pool only grows, an index past the end of the pool is always equal to its count. Appending keeps positions aligned with product indices.

Reused buttons are reactivated before being initialized, since an earlier shorter list may have hidden them. Freshly created items are left exactly as today: I don't force them active. Whatever active state the prefab has today still carries over to its clones, so a fresh build behaves as it does now.

With the pool, the three-product example gives three buttons on the first open. The second open reinitializes the same three and creates nothing. The tenth open still shows three. If IAP initializes while the view is enabled and the view is then opened, the second call also reuses the three buttons. If a later product array holds two products, entries 0 and 1 are refreshed and entry 2 is hidden. The restore button still ends up last. If it then grows back to four, entry 2 is reactivated and reinitialized, and one new clone becomes entry 3.

Edge cases. With zero products on the very first call the pool stays empty and nothing is hidden. A prefab under the content then stays visible and uninitialized, just as today. With zero products after a non-empty build, every pooled button is hidden, including the prefab if it was entry 0. That is the correct outcome, since no product should be shown. The sprite lookup stays `coinSprites[i]`, with its comment that the array needs at least as many entries as products. Its failure mode is unchanged and not part of this task. The purchase callbacks, the subscriptions in `OnEnable` and `OnDisable`, and the gold amounts per product id are not touched.

`InitStoreItems` is public and keeps its signature, so anything that calls it directly, including the event handler binding, still works. It now refreshes instead of appending. That difference is the point of the change and the only one a caller would notice. The two helpers are private. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using line next to the existing ones.

Comments need mending. The header comment says products are laid out when the view opens or when initialization fires. It should also say that later layouts reuse the earlier buttons. The note in `OnViewControllerOpened` should mention that opening again refreshes the existing list. The comment about the prefab becoming the first item moves with the logic into the helper, where it stays true.

A test should pin down these cases. Calling `InitStoreItems` twice with the same three products leaves exactly three `StoreButton` children under the content, plus the restore button as the last sibling. With the prefab under the content, it is still the first entry after the second call, and no second prefab-derived item sits at index 0. A longer call followed by a shorter one leaves the surplus buttons inactive. A shorter call followed by a longer one reactivates them before any new clone is created. The clone count only grows when the product count exceeds every earlier build.

One thing I'd still check in the scene is whether the content uses a layout group that ignores inactive children. That is the usual behaviour, so hidden buttons should leave no gaps. If the layout relies on something else, hiding may need a second look.

@@ -1,11 +1,14 @@
 /*
  * Shop screen that lists Unity IAP products as StoreButtons and reacts to purchase results. Event
  * subscriptions last from OnEnable to OnDisable. Products are laid out when the view opens if
- * IAPManager is already initialized, or later when its initialized event fires. A processed
+ * IAPManager is already initialized, or later when its initialized event fires. Later layouts
+ * reuse the buttons of earlier ones, so reopening the view refreshes the list instead of adding
+ * another copy of every product to it. A processed
  * purchase adds the gold tied to its product id and shows a success alert; a failed one shows the
  * reason.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ORUI;
 using UnityEngine.Purchasing;
 using UnityEngine.Advertisements;
@@ -17,6 +20,10 @@
 	public StoreButton storeBtnPrefab;
 	public RectTransform contentParentTransform;
 	public Sprite[] coinSprites;
+
+	// Buttons laid out so far, in product order. They are reused on every rebuild so opening the
+	// view again does not stack a second set of items under contentParentTransform.
+	private readonly List<StoreButton> storeButtons = new List<StoreButton>();
 
 	public override string ResourceName
 	{
@@ -45,7 +52,7 @@
         base.OnViewControllerOpened();
 
         // When not initialized yet, the list is built later through the OnIAPInitialized
-        // subscription.
+        // subscription. Opening again refreshes the buttons already in the list.
         if(IAPManager.Instance.IsInitialized())
         {
             InitStoreItems(IAPManager.Instance.GetProductList());
@@ -96,20 +103,14 @@
         for (int i = 0; i < products.Length; i++)
         {
             var p = products[i];
-            // The prefab itself becomes the first item only when it already sits under
-            // contentParentTransform; every other item is a clone.
-            var newItem = storeBtnPrefab;
-
-            if (i > 0 || storeBtnPrefab.transform.parent != contentParentTransform)
-            {
-                newItem = Instantiate(storeBtnPrefab);
-            }
-            newItem.transform.SetParent(contentParentTransform, false);
+            var newItem = GetStoreButton(i);
 
             // Sprites are matched by product index, so coinSprites needs at least as many entries
             // as there are products.
             newItem.InitButton(p, coinSprites[i]);
         }
+
+        HideUnusedStoreButtons(products.Length);
 
         //Set restore btn as last item
         if(restoreBtn != null)
@@ -118,4 +119,41 @@
             restoreBtn.transform.SetAsLastSibling();
         }
     }
+
+    // Returns the button for the given product index, reusing the one from an earlier layout
+    // when there is one. Indices are requested in increasing order, so a new button always
+    // lands at the end of storeButtons and keeps positions aligned with product indices.
+    private StoreButton GetStoreButton(int index)
+    {
+        if (index < storeButtons.Count)
+        {
+            var existing = storeButtons[index];
+            // May have been hidden by an earlier, shorter product list.
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        // The prefab itself becomes the first item only when it already sits under
+        // contentParentTransform; every other item is a clone.
+        var newItem = storeBtnPrefab;
+
+        if (index > 0 || storeBtnPrefab.transform.parent != contentParentTransform)
+        {
+            newItem = Instantiate(storeBtnPrefab);
+        }
+        newItem.transform.SetParent(contentParentTransform, false);
+
+        storeButtons.Add(newItem);
+        return newItem;
+    }
+
+    // Hides the buttons left over from a longer earlier product list instead of leaving stale
+    // products on screen. They stay in storeButtons so a longer list can show them again.
+    private void HideUnusedStoreButtons(int usedCount)
+    {
+        for (int i = usedCount; i < storeButtons.Count; i++)
+        {
+            storeButtons[i].gameObject.SetActive(false);
+        }
+    }
 }
